Refreshing the status dashboard updates the completed and overdue flags for CO visits, but not the upcoming visit text or the preparation status for COBE and the secretary. Unless the caller announces those values itself, they stay at their old state while the indicators beside them change. One status refresh should bring them up to date too, so the dashboard never contradicts itself.

RefreshStatusDisplay does one job: it raises PropertyChanged for each status name so that WPF calls the getters again. Its own summary warns that a property left out of the list won't update when the rest of the dashboard does. That is the situation for the CO visit preparation values. After IsCOVisitServiceOverseerCompleted and IsCOVisitServiceOverseerOverdue, the method goes straight on to the overall indicators, and the sequence in the header comment has no place for preparation either. UpcomingCircuitOverseerVisitText, HasUpcomingCOVisitNotPreparedCOBE, COVisitPreparationCompleteCOBE and COVisitPreparationCompleteSecretary are therefore refreshed only when a caller raises them itself.

The roles and tasks part of MeViewModel does raise these four names as well as calling RefreshStatusDisplay. The commands part calls the method too, and it probably relies on it for the whole refresh; that still has to be checked. Suppose the secretary's preparation has just become complete, so COVisitPreparationCompleteSecretary now returns true, and a caller runs only RefreshStatusDisplay. At present the method raises IsCOVisitServiceOverseerOverdue and then ShowPersonInformation, nothing tells WPF about the preparation value, and a binding that read false keeps showing false. With the four names in the sequence, the same call makes that binding read the getter again and show true.

I could raise the names at each call site instead, but then every present and future caller has to remember them, and this method exists to spare callers exactly that. The names belong just after the completed and overdue flags. The comment on the overall indicators asks for new sections to go above that group, so ShowPersonInformation and the warnings still come last. I use nameof for the four because the class already raises them that way elsewhere, so they are known to compile, and a rename can't silently freeze them. The summary currently says the names are plain strings, which stops being wholly true, so it needs to name the exception. The header's sequence needs the new group as well.

The roles and tasks path will now announce these four names twice in one pass. That costs an extra read of four getters, and as long as those getters only read state, which they probably do, the second read gives the same value. I leave that caller alone. HasAllPersonsRecentlyConnected is raised there too, but it concerns connection rather than visits, so it stays out. Whether the service overseer has a preparation value of its own still has to be checked; if so, it belongs in the same group.

A test should subscribe to PropertyChanged, trigger a path that reaches RefreshStatusDisplay without raising the preparation names itself, and collect the names. It should find all four after IsCOVisitServiceOverseerOverdue and before ShowPersonInformation, with ShowMeViewRedWarning still the last name the method raises. Checking the position as well as the presence matters, because the order is documented in the file.

@@ -4,9 +4,10 @@
  * nothing and keeps no state. The names go in a fixed sequence: the CLMCOBE lists, then report,
  * group and contact lists, the CLMLMMO lists, the group overseer lists, public talks, weekend
  * assignments, field service, territories, literature, duties and cleaning duties, then the
- * completed and overdue flags, and last the overall indicators. The names raised by
- * RefreshMeDisplay (NoTasks, HasOverdueTasks, HasNearlyDueTasks, MeDisplayName) appear nowhere in
- * this list, so a change to tasks or to the display name needs that method as well.
+ * completed and overdue flags, the CO visit preparation values, and last the overall indicators.
+ * The names raised by RefreshMeDisplay (NoTasks, HasOverdueTasks, HasNearlyDueTasks,
+ * MeDisplayName) appear nowhere in this list, so a change to tasks or to the display name needs
+ * that method as well.
  */
 using CsvHelper;
 using Google.Cloud.Firestore;
@@ -30,10 +31,11 @@
         /// Tells the dashboard's bindings to re-read every status property. Nothing here computes
         /// or stores a value. Each call only raises PropertyChanged with a name, and WPF then calls
         /// that property's getter again. The data those getters read must already be current before
-        /// this runs, or the screen refreshes to stale values. The names are plain strings, so
-        /// renaming a property without changing its string here leaves that indicator frozen at its
-        /// last value, with no compile error. A property left out of this list also won't update
-        /// when the rest of the dashboard does.
+        /// this runs, or the screen refreshes to stale values. Apart from the CO visit preparation
+        /// names, which use nameof, the names are plain strings. Renaming a property without
+        /// changing its string here leaves that indicator frozen at its last value, with no
+        /// compile error. A property left out of this list also won't update when the rest of the
+        /// dashboard does.
         /// </summary>
         private void RefreshStatusDisplay()
         {
@@ -666,6 +668,18 @@
             RaisePropertyChanged("IsCOVisitServiceOverseerCompleted");
             RaisePropertyChanged("IsCOVisitServiceOverseerOverdue");
 
+            // CO visit preparation: the upcoming visit text, the not-prepared flag for COBE, and
+            // the preparation-complete flags for COBE and the secretary. They are raised in the
+            // same refresh as the Completed and Overdue flags above, so the two groups can't
+            // disagree on the screen.
+            RaisePropertyChanged(nameof(UpcomingCircuitOverseerVisitText));
+            // A caller may already have raised these names itself. Raising them again only makes
+            // WPF read the getters once more, and callers that don't raise them still get a full
+            // refresh.
+            RaisePropertyChanged(nameof(HasUpcomingCOVisitNotPreparedCOBE));
+            RaisePropertyChanged(nameof(COVisitPreparationCompleteCOBE));
+            RaisePropertyChanged(nameof(COVisitPreparationCompleteSecretary));
+
             // The overall indicators are raised last, after every section they sit above on the
             // screen: person information, the tick, and the orange and red warnings. New sections
             // go above this group so it stays the final notification.
